The performance metrics cannot tell how the game runs right now. Min and Max cover everything since the start, so a single long frame during loading stays the worst frame time for the rest of the session, while the moving average smooths short hitches away. Nothing says how often frames miss the target either, although a target frame time is defined. Every metric should also give its lowest, highest and percentile values over the latest few seconds of frames, and GetMetric("SlowFrames") should give the percentage of recent frames that clearly miss the target. Existing values must stay as they are.

Metric keeps five numbers: Value, Average, Min, Max and UpdateCount. Min and Max are only ever combined with the incoming sample through Math.Min and Math.Max, so they widen and never narrow. That is right for a session record, but it answers a different question from the one someone tuning a scene asks, which is how bad things are at this moment.

Frame time shows the problem best, because BeginFrame measures everything between two calls. If a load blocks for four seconds, FrameTime receives a sample of 4000, and Max is 4000 from then on. The scene may settle at 33 ms a frame or hitch to 120 ms every second, and Max says 4000 in both cases. FramesPerSecond has the mirrored fault: the same frame gives 0.25, and Min stays there.

Average does not fill the gap. Its own summary calls it an exponential moving average, and smoothing is its purpose, so an isolated long frame is blended into the frames around it. A player feels that frame, yet the number moves a little and drifts back. What is missing is the distribution of the recent samples, and that needs the samples themselves, not one more running figure.

So each Metric keeps its latest samples in a fixed ring buffer of RecentCapacity, 120 entries. With a target of 30 frames a second that is about four seconds of play: long enough to catch a hitch that comes back every second or so, short enough that a loading spike soon leaves. I considered a way to reset Min and Max instead, but then somebody has to decide when to reset, and it changes what the two properties mean for the code that already displays or reports metrics. Keeping them as the session record and adding a recent view beside them disturbs nobody.

The buffer needs no index of its own. UpdateCount is the number of samples taken so far, so before it is incremented UpdateCount % RecentCapacity is the slot for the next sample. Until the buffer is full, the filled slots are exactly the first UpdateCount ones; afterwards all of them are filled. RecentCount, the smaller of UpdateCount and RecentCapacity, therefore describes the valid range in both phases, and no reader has to care where the oldest sample sits, since neither an order statistic nor a count depends on arrival order.

For percentiles I take the nearest rank: sort a copy, round percent * count / 100 up, and return the sample at that rank. It always yields a value that really occurred, which is easier to trust than an interpolated one when frame times cluster in steps. I multiply before dividing so that whole-number cases stay exact; dividing 99 by 100 in single precision first can land slightly above the true value and push the rounded rank one too far. The rank is held between 1 and count, so 0 gives the smallest sample and 100 the largest, and RecentMin and RecentMax can be defined by those two calls.

Sorting happens on reading, not on every sample. Recording costs one array store, which matters in code that runs every frame, while a reader pays for sorting at most 120 floats. The sort works in a second array owned by the metric, because a profiler that creates garbage whenever it is read would disturb the managed heap figure it feeds to TotalMemoryUsed. The price is two arrays of 120 floats, a little under one kilobyte per metric, and I accept that for the handful of metrics there are.

The other half is the target. TargetFrameRate is documented as the rate the frame time is judged against, and with 30 it allows 33.3 ms per frame, but BeginFrame records the frame time without comparing it with anything. Comparing against 33.3 directly would be misleading: a game that holds its target jitters around that figure, and a frame of 33.4 ms would count as a miss. On a 60 Hz display a frame that is truly late shows one refresh later, near 50 ms, so I put the limit at 1.25 times the target, about 41.7 ms, midway between the two.

I expose the result as a metric named "SlowFrames" and not as a loose property, because metrics are looked up by name, and the report and the screen in this program already work with Metric objects. Its value is the percentage of frames in the FrameTime window above the limit, refreshed right after the frame time is recorded, so the current frame is included. It sits inside the same lastFrameStart check, so the first BeginFrame call, which has no frame to judge, does not feed it.

Take 120 frames of which 114 take 33 ms and six take 80 ms, after an earlier load frame of 4000 ms that has already left the window. Today Max reads 4000 and nothing else points at the six hitches. With the window, RecentMax is 80, the 95th percentile has rank 114 and reads 33, the 99th has rank 119 and reads 80, and SlowFrames is 5.0. Max still reads 4000, as the session record should.

The start of a run needs some care in reading. With no samples the percentile and the share both return 0, which matches what Min and Max hold before any update. With one sample every percentile is that sample, and a single slow first frame makes SlowFrames 100 until better frames dilute it. Its session-long Max is therefore of little interest; its Value is the number to look at.

Existing callers keep what they have. The Metric constructor takes the same two arguments, so the metrics ReleasePerformance builds for itself compile unchanged and gain the recent values as well. The present names still resolve to the same metrics with the same formats. The only difference in lookup is that "SlowFrames" now finds something. The class summaries list the metrics and the statistics, so both have to mention the additions.

A test on Metric alone can pin most of this without the Unity clock. Feed 4000 and then 119 samples of 33: RecentMax is still 4000. Feed one more 33 and RecentMax drops to 33 while Max stays at 4000, which fixes the window's edge. The 114 and six mixture checks the ranks, and GetRecentShareAbove with a limit equal to a sample checks that the comparison is strict. Reading a percentile between two updates should also leave later results unaffected, since the sort must never touch the ring buffer itself.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Profiling service: BeginFrame, called once per frame, measures the time since the previous
-	/// call and feeds the "FrameTime" (ms), "FramesPerSecond" and "TotalMemoryUsed" (MB of managed
-	/// heap) metrics, which GetMetric returns by name.
+	/// call and feeds the "FrameTime" (ms), "FramesPerSecond", "TotalMemoryUsed" (MB of managed
+	/// heap) and "SlowFrames" (percent of the recent frames that missed the target) metrics, which
+	/// GetMetric returns by name.
 	/// </summary>
 	public class Performance
 	{
 		/// <summary>
-		/// A running statistic: last value, exponential moving average, min, max and sample count.
+		/// A running statistic: last value, exponential moving average, min, max and sample count
+		/// since the start, plus min, max and percentiles of the latest samples alone.
 		/// </summary>
 		public class Metric
 		{
@@ -36,6 +38,26 @@
 			public float Max { get; private set; }
 			public int UpdateCount { get; private set; }
 
+			/// <summary>
+			/// How many of the latest samples the Recent members look at.
+			/// </summary>
+			public const int RecentCapacity = 120;
+
+			/// <summary>
+			/// Ring buffer of the latest samples: sample n sits in slot n % RecentCapacity, so the
+			/// first RecentCount slots are always the filled ones.
+			/// </summary>
+			private readonly float[] recent = new float[RecentCapacity];
+
+			/// <summary>
+			/// Scratch space for GetRecentPercentile, kept so that reading needs no new array.
+			/// </summary>
+			private readonly float[] sorted = new float[RecentCapacity];
+
+			public int RecentCount { get { return Math.Min(UpdateCount, RecentCapacity); } }
+			public float RecentMin { get { return GetRecentPercentile(0f); } }
+			public float RecentMax { get { return GetRecentPercentile(100f); } }
+
 			public Metric(string name, string format)
 			{
 				Name = name;
@@ -57,6 +79,7 @@
 					Min = Math.Min(Min, value);
 					Max = Math.Max(Max, value);
 				}
+				recent[UpdateCount % RecentCapacity] = value;
 				UpdateCount++;
 			}
 
@@ -64,17 +87,65 @@
 			public string AverageFormatted { get { return string.Format(format, Average); } }
 			public string MinFormatted { get { return string.Format(format, Min); } }
 			public string MaxFormatted { get { return string.Format(format, Max); } }
+			public string RecentMinFormatted { get { return string.Format(format, RecentMin); } }
+			public string RecentMaxFormatted { get { return string.Format(format, RecentMax); } }
+
+			/// <summary>
+			/// The recent sample that percent (0 to 100) of the recent samples do not exceed, by
+			/// nearest rank, so always a value that was really measured. 0 without samples.
+			/// </summary>
+			public float GetRecentPercentile(float percent)
+			{
+				int count = RecentCount;
+				if (count == 0)
+				{
+					return 0f;
+				}
+				Array.Copy(recent, sorted, count);
+				Array.Sort(sorted, 0, count);
+				int rank = (int)Math.Ceiling(percent * count / 100.0);
+				return sorted[Math.Max(1, Math.Min(count, rank)) - 1];
+			}
+
+			/// <summary>
+			/// Share (0 to 1) of the recent samples that are greater than limit. 0 without samples.
+			/// </summary>
+			public float GetRecentShareAbove(float limit)
+			{
+				int count = RecentCount;
+				if (count == 0)
+				{
+					return 0f;
+				}
+				int above = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (recent[i] > limit)
+					{
+						above++;
+					}
+				}
+				return (float)above / count;
+			}
 		}
 
 		private const string FrameTimeMetric = "FrameTime";
 		private const string FramesPerSecondMetric = "FramesPerSecond";
 		private const string TotalMemoryUsedMetric = "TotalMemoryUsed";
+		private const string SlowFramesMetric = "SlowFrames";
 
 		/// <summary>
 		/// Frame rate the frame time is judged against (BootstrapStartupTask sets
 		/// Application.targetFrameRate to 30).
 		/// </summary>
 		private const float TargetFrameRate = 30f;
+
+		/// <summary>
+		/// A frame is slow when it takes longer than this many times TargetFrameTime. The margin
+		/// keeps normal jitter around the target out; on a 60 Hz display a frame that is one
+		/// refresh late takes 1.5 times the target.
+		/// </summary>
+		private const float SlowFrameFactor = 1.25f;
 
 		/// <summary>
 		/// Milliseconds one frame may take at TargetFrameRate.
@@ -88,6 +159,7 @@
 		private readonly Metric frameTime;
 		private readonly Metric framesPerSecond;
 		private readonly Metric totalMemoryUsed;
+		private readonly Metric slowFrames;
 		private float lastFrameStart = -1f;
 
 		public Performance()
@@ -95,6 +167,7 @@
 			frameTime = AddMetric(FrameTimeMetric, "{0:0.0}");
 			framesPerSecond = AddMetric(FramesPerSecondMetric, "{0:0.0}");
 			totalMemoryUsed = AddMetric(TotalMemoryUsedMetric, "{0:0.0}");
+			slowFrames = AddMetric(SlowFramesMetric, "{0:0.0}");
 		}
 
 		private Metric AddMetric(string name, string format)
@@ -124,6 +197,8 @@
 			{
 				float seconds = now - lastFrameStart;
 				frameTime.UpdateValue(seconds * 1000f);
+				float slowShare = frameTime.GetRecentShareAbove(TargetFrameTime * SlowFrameFactor);
+				slowFrames.UpdateValue(slowShare * 100f);
 				if (seconds > 0f)
 				{
 					framesPerSecond.UpdateValue(1f / seconds);
